The comment dialog refuses Saturdays and Sundays but treats every Monday to Friday as a working day. A public holiday or company shutdown can therefore be picked and confirmed, and callers have no way to prevent it. A caller should be able to give the dialog, when creating it, a set of further days off. Those days should stand out in bold in the calendar. Confirming one should keep the dialog open with an error of its own, just as a weekend does. Callers that give no days off must compile and behave exactly as they do now.

The dialog's idea of an acceptable day is a single condition in the OK handler: the day of week is neither 0, which is Sunday, nor Saturday. When that holds, control goes to the else branch and the dialog is allowed to finish. The calendar is bounded by minDat and termZak through MinDate and MaxDate, but those describe one continuous range and cannot leave out a day in the middle. The constructor takes a text and three dates, so a caller that knows about a holiday has nowhere to put it.

Take Wednesday 24 December 2025, picked in a dialog that opened on Monday the 22nd. Under the present condition its DayOfWeek is 3, so the weekend branch is skipped and the choice is accepted; since the date changed, the caller receives OK. If the caller has named 24 December as a day off, the new branch catches it: the error appears beside the calendar, DialogResult stays unset and the dialog stays open. Friday the 19th, not named, passes both conditions and reaches the same else branch as before.

The caller could check the date after the dialog closes, but by then the dialog and the user's place in it are gone, and each caller would have to reopen it and explain why. The dialog already owns the weekend rule and the error display, so the extra rule belongs beside it. I also don't want to build a holiday table into the form: holidays differ by country and shutdowns by company, so the dates should come from whoever opens it.

For the entry point I prefer a second constructor with a fifth parameter to an optional parameter on the existing one. Program.cs and the tests both create the dialog with four arguments, and those calls keep binding to a constructor with the same signature, which forwards an empty array. An optional parameter would keep the source compiling but would change the signature that already built assemblies look for. The four-argument form ends up with an empty set, so the new condition is never true for it and nothing gets bolded.

Time of day needs care. A caller may well build its list from values that carry hours, and the date read back from SelectionStart can probably carry them too if vybrDat did. Comparing the raw values would let 24 December 08:00 slip past an entry for midnight. I therefore reduce each day to its Date when storing it and look up datum.Date in the handler. A HashSet suits this, because the lookup is one call and Add reports whether the day is new, so a day given twice is bolded only once.

Refusing a day without warning would be irritating, so the calendar should show the days off before anyone clicks. MonthCalendar already supports bold dates, and marking them in the constructor, right after the range and selection are set, is enough. UpdateBoldedDates follows the loop because the control documents it as the step that makes added dates show. Days outside the range need no filtering: the user cannot select them, and an entry for one does no harm in the set.

The order of the two conditions matters when a holiday falls on a weekend. With Saturday 27 December 2025 in the list, the weekend test comes first and the user sees the existing message about Monday to Friday, the same one as today. Only a working weekday in the list produces the new text. That text has to differ, since telling someone who picked a Wednesday to choose Monday to Friday would be confusing.

One consequence deserves stating. If the dialog opens on a day that is itself listed as off, pressing OK is refused even when only the text was edited, and the user must move the date or leave another way. Weekends already work like that, because the check looks at the selected day and not at whether it changed, and I keep the two rules alike. The description at the top of the file says only that the date is a weekday in range, so it has to mention days off too, as does the comment above the check.

Tests should pin that a listed weekday leaves DialogResult unset and sets the new error, that an entry with a time of day still blocks its whole day, and that a listed Saturday keeps the weekend message. BoldedDates should contain each listed day once. A four-argument dialog should still accept that same Wednesday. The fifth argument is expected to be a real sequence, so a caller without days off uses the shorter constructor or passes an empty one.

@@ -1,11 +1,13 @@
 /*
  * A dialog for editing a comment and picking a date, which must be a weekday between minDat and
- * termZak. The outcome goes back only through DialogResult: OK when the date or text changed, No
+ * termZak and none of the days off that the caller may pass in. Those days are bold in the calendar.
+ * The outcome goes back only through DialogResult: OK when the date or text changed, No
  * when nothing changed or the dialog was closed, and Abort for removal. The remove button is
  * hidden when the comment passed in is empty. Callers read the chosen values from the internal
  * txtComment and monthCalendar1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,7 +19,19 @@
         DateTime termZak = DateTime.Now;
         DateTime vybrDat = DateTime.Now;
         DateTime minDat = DateTime.Now;
+        // Days off besides weekends, stored without a time of day. The set is empty when the
+        // caller names none.
+        readonly HashSet<DateTime> volneDny = new HashSet<DateTime>();
+
         public frmComment(string commentText, DateTime termZak, DateTime vybrDat, DateTime minDat)
+            : this(commentText, termZak, vybrDat, minDat, new DateTime[0])
+        {
+        }
+
+        // volneDny holds further days that cannot be chosen, such as public holidays. Their time of
+        // day is ignored, and days outside minDat to termZak do no harm.
+        public frmComment(string commentText, DateTime termZak, DateTime vybrDat, DateTime minDat,
+            IEnumerable<DateTime> volneDny)
         {
             InitializeComponent();
             this.commentText = commentText;
@@ -30,6 +44,16 @@
             monthCalendar1.MinDate = minDat;
             monthCalendar1.MaxDate = termZak;
             monthCalendar1.SelectionStart = vybrDat;
+            foreach (DateTime den in volneDny)
+            {
+                // Add returns false for a day that was already named, so each day is marked once.
+                if (this.volneDny.Add(den.Date))
+                {
+                    monthCalendar1.AddBoldedDate(den.Date);
+                }
+            }
+            // Dates added by AddBoldedDate are shown only after this call.
+            monthCalendar1.UpdateBoldedDates();
             txtComment.Focus();
             txtComment.Select();
             if (string.IsNullOrEmpty(commentText))
@@ -46,11 +70,16 @@
             DateTime datum;
             datum = monthCalendar1.SelectionStart;
 
-            // A value of 0 is Sunday. For a weekend day the error is shown and DialogResult stays
-            // unset, so the dialog stays open.
+            // A value of 0 is Sunday. For a weekend day or a day off the error is shown and
+            // DialogResult stays unset, so the dialog stays open. A day off that falls on a weekend
+            // gets the weekend message.
             if ((int)datum.DayOfWeek == 0 || datum.DayOfWeek == DayOfWeek.Saturday)
             {
                 errorProvider1.SetError(monthCalendar1, "Zadejte den od pondělí do pátku!");
+            }
+            else if (volneDny.Contains(datum.Date))
+            {
+                errorProvider1.SetError(monthCalendar1, "Zvolený den je volný, zadejte jiný pracovní den!");
             }
             else
             {
